The one-based per-level keys, level-clear and high score, can only be reached through fifteen fixed fields. Code that knows the level number at run time has to rebuild them by hand, and an off-by-one slips through silently. Provide checked lookup by level number.

Both one-based families are a base string with a decimal level number appended. PPSLEVEL_1 to PPSLEVEL_15 append 1 to 15 to PPSLEVELCLEAR, and PPSHSCOREL1_4 to PPSHSCOREL15_4 do the same with PPSHSCORECMN. A caller holding a level number in a variable has two choices. It can switch over the fifteen fields, or it can concatenate the base itself. The game-over code already concatenates for the zero-based families, as in PPs.PPSHRATEL + (currLev - 1), so it has to remember which families subtract one. If it forgets, it gets a perfectly valid key that belongs to a different level, or to no level at all. PlayerPrefs never complains about such a key, so the mistake goes unnoticed.

I want two public static methods, one per one-based family. Each takes the level number as the fields number it and returns base + level. For any level from 1 to 15, the result is exactly the string of the matching field. Before building the key, each method checks that the number lies between 1 and TOTAL_LEVEL and throws ArgumentOutOfRangeException otherwise. The file has no error handling of its own, so I spell out System.ArgumentOutOfRangeException in full rather than adding an import for one use. I considered a single generic builder that takes a base and an index. It would not know whether a family is one-based, and that is exactly the mistake I want to catch. So I keep the check tied to these two families. The zero-based families keep their current fields.

For example, a level number of 10 gives "com.fl.game.ball.balance.premium.level.clear10", the same value as PPSLEVEL_10. A high score lookup for 7 gives the base plus "7", equal to PPSHSCOREL7_4. Passing 0 throws instead of producing "...level.clear0". Passing 16 throws as long as TOTAL_LEVEL stays 15. If TOTAL_LEVEL is raised, the methods accept the new numbers without any new field. The methods read the base fields when called, not at type initialization. If PPSLEVELCLEAR or PPSHSCORECMN is reassigned, the methods follow the new value while the fixed fields keep the old one.

No existing field changes, so current callers keep getting the same strings. A test should check that each method matches its field for 1, 10 and 15, and that 0, 16 and a negative number throw.

@@ -97,6 +97,24 @@
 	 public static string PPSHSCOREL13_4 = PPSHSCORECMN + "13";
 	 public static string PPSHSCOREL14_4 = PPSHSCORECMN + "14";
 	 public static string PPSHSCOREL15_4 = PPSHSCORECMN + "15";
+	 /// <summary>
+	 /// Returns the level-clear key for a one-based level number, equal to the matching PPSLEVEL_
+	 /// field. Numbers outside 1 to TOTAL_LEVEL throw instead of producing a key no field uses.
+	 /// </summary>
+	 public static string LevelClearKey (int level)
+	 {
+		 CheckLevelNumber (level);
+		 return PPSLEVELCLEAR + level;
+	 }
+	 /// <summary>
+	 /// Returns the high score key for a one-based level number, equal to the matching PPSHSCOREL
+	 /// field, with the same range check as LevelClearKey.
+	 /// </summary>
+	 public static string HighScoreKey (int level)
+	 {
+		 CheckLevelNumber (level);
+		 return PPSHSCORECMN + level;
+	 }
 	 public static string ACC4GAME ="https://play.google.com/store/apps/developer?id=Sample+Studio";
 
 	/// <summary>
@@ -254,4 +272,11 @@
 	public static string PPSPickupObjL12_ = PPSPickupObjL + "12";
 	public static string PPSPickupObjL13_ = PPSPickupObjL + "13";
 	public static string PPSPickupObjL14_ = PPSPickupObjL + "14";
+
+	static void CheckLevelNumber (int level)
+	{
+		if (level < 1 || level > TOTAL_LEVEL) {
+			throw new System.ArgumentOutOfRangeException ("level", level, "Level number must be between 1 and " + TOTAL_LEVEL + ".");
+		}
+	}
 }
